A lever stays wherever the player leaves it, so a level cannot have a door that opens for a few seconds and then shuts by itself. Let a level designer give a lever an optional time after which it goes back on its own and signals its target again. Pulling it back early must not cause a second flip later. Existing levers must behave as they do now.

The switching code only knows two moves: if isPakaOn is false it becomes true, and if it is true it becomes false. Nothing here looks at time, so a lever that has been switched on waits for another switch. A timed door or a short-lived bridge needs the lever itself to come back, because the lever's own state has to agree with whatever objectToControl is doing. If the target closed itself, the lever would still read as on and the next pull would be out of step.

I am adding a public float, pakaReturnDelay, beside objectToControl and messageToSend, with 0 meaning no return. Levers already placed in scenes have no stored value for it and get 0, and the SharedPiecesTests code that builds an L04_paka for a door object does the same, so neither schedules anything. The return sends the same messageToSend again. That fits a lever with one message for both directions, though each target that gets a delay still has to be checked to see that it treats the message as a toggle.

The timer cannot simply call SwitchPaka. That method refuses a second switch on a one-use lever, so a one-use lever with a delay would go on and never return, which is the very combination a single timed chance needs. I therefore split the method after isPakaUsedOnce is set: SwitchPaka keeps the checks and FlipPaka does the work, including the camera shake and the sound. The return is then seen and heard like a pull by hand. It also goes through if isPakaActive is turned off during the wait, which I want, since otherwise the target would be stuck in its temporary state. The comment on one-use levers says they stop after their first switch, so it needs rewording.

Invoke fits better than a countdown in Update: it needs no extra timer field, and it follows scaled time, so a pause made through the time scale also holds the return. The case to watch is a player who pulls the lever back early. Take a delay of 3 and a lever that is off. Today a pull at second 0 leaves isPakaOn true indefinitely. With the delay it becomes false at second 3. If the player pulls it back at second 1, the pending call has to go, or at second 3 it would find the lever off and switch it on. Cancelling in the branch that sets isPakaOn to false covers this, and a new pull at second 2 then returns at second 5, with its full time.

Tests should pin down that a delay of 0 never flips the lever back, that a delay of 3 gives the target exactly two messages after one pull, that an early pull back leaves no third message, and that a one-use lever returns once and then ignores further presses.

@@ -21,6 +21,10 @@
 
 	public GameObject objectToControl;
 	public string messageToSend;
+	
+	// Seconds after which a switched-on lever flips back by itself and sends messageToSend again.
+	// 0 leaves the lever where the player put it.
+	public float pakaReturnDelay = 0;
 
 	private Quaternion rotationA = Quaternion.identity;
 	private Quaternion rotationB = Quaternion.identity;
@@ -101,8 +105,8 @@
 			return; 
 		}
 
-		// One-use levers stop after their first switch; isPakaUsedOnce is set on every switch but
-		// read only here.
+		// One-use levers ignore the player after their first switch, but a timed return still runs.
+		// isPakaUsedOnce is set on every switch by the player but read only here.
 		if (isPakaForOneUse)
 		{
 			if (isPakaUsedOnce)
@@ -112,6 +116,14 @@
 		}
 		
 		isPakaUsedOnce = true;
+		
+		FlipPaka();
+	}
+	
+	// Does the actual switch. Called by SwitchPaka and by the pakaReturnDelay timer, which skips
+	// the isPakaActive and one-use checks so that a lever left on always comes back.
+	void FlipPaka()
+	{
 		
                 if (camShake)
                 {
@@ -122,10 +134,19 @@
 		if (!isPakaOn)
 		{
 			isPakaOn = true;
+			
+			if (pakaReturnDelay > 0)
+			{
+				Invoke("FlipPaka", pakaReturnDelay);
+			}
 		}
 		else if (isPakaOn)
 		{
 			isPakaOn = false;
+			
+			// When the player pulls the lever back early, the pending return must not switch it
+			// on again.
+			CancelInvoke("FlipPaka");
 		}
 
 
